Two stored names in the constants are misspelled: the edge class CalculatedWhen is stored as "CaculatedWhen", and the property key AggregateFuntion is misspelled in both its name and its text. Nothing marks these spellings as deliberate. A well-meant correction would stop matching data already in the database, and hand-written queries using the correct spelling silently find nothing. The stored texts must stay exactly as they are, the misspellings must be documented as binding, and code needs a correctly spelled way to refer to the aggregate function property.

These classes hold the names under which edges and properties are stored, so each value is effectively part of the data format. EdgeClassNames.CalculatedWhen has a correctly spelled identifier but the value "CaculatedWhen", which lacks the l. PropertyNames.AggregateFuntion lacks the c of Function in both identifier and value. Neither line carries a comment. Several neighbouring constants have comments pointing out where identifier and value differ, so the silence around these two makes them look like plain typos.

That is where the weakness lies. The natural fix, changing the value to "CalculatedWhen" or "AggregateFunction", compiles cleanly and would probably pass any test that only round-trips through the constant. It would then fail against every database that already holds edges of class "CaculatedWhen" or records keyed by "AggregateFuntion". Those records could no longer be found, and nothing would raise an error. The reverse trap also exists. Someone writing a query by hand reads the identifier CalculatedWhen, types that spelling, and gets an empty result. I therefore keep both values character for character and say in the code why they must not change.

For the property key I also want a correctly spelled handle, so the misspelling stops spreading through new code. I keep AggregateFuntion, because other files probably reference it and removing it would break them. Next to it I define AggregateFunction as a const that equals AggregateFuntion. Because it refers to the existing constant rather than repeating the literal, the two cannot drift apart, and reads and writes through either name address the same stored key. I do not rename the edge identifier, since CalculatedWhen is already spelled correctly. Only its value is odd, and a comment covers that.

One edge case needs care. VertexClassNames already has an identifier AggregateFunction with the value "AggregateFunctions", the vertex class name. Inside PropertyNames the bare name resolves to the new property constant, and the file already requires qualified references, so this does not clash. It does repeat the ModelVersion situation, where one identifier has different values in different classes, so the new comment names the vertex counterpart and its value explicitly. No caller sees a different value. PropertyNames.AggregateFuntion still yields "AggregateFuntion", EdgeClassNames.CalculatedWhen still yields "CaculatedWhen", and the uses of DatabaseConsts, ParamDicOption and the literal "Type" are untouched.

A test should pin the exact texts. EdgeClassNames.CalculatedWhen must equal "CaculatedWhen", and PropertyNames.AggregateFunction must equal PropertyNames.AggregateFuntion, both being "AggregateFuntion". With those checks in place, a future spelling correction fails visibly instead of breaking data access quietly. For example, a property lookup with PropertyNames.AggregateFunction currently does not compile. Afterwards it reads the key "AggregateFuntion", exactly as the old name does.

@@ -78,6 +78,13 @@
         internal const string MatchingOn = "MatchingOn";
         internal const string CalculatedBy = "CalculatedBy";
         internal const string DefinedBy = "DefinedBy";
+        /// <summary>
+        /// The stored value is spelled CaculatedWhen, without the l, although the identifier is
+        /// spelled correctly. Existing databases hold edges of this class under that exact text,
+        /// so the value must not be corrected here: doing so would make every existing edge of
+        /// this class unreachable without any error. A query that spells the class out by hand
+        /// has to use the misspelled text, or better, refer to this constant.
+        /// </summary>
         internal const string CalculatedWhen = "CaculatedWhen";
         internal const string CalculationRequestee = "CalculationRequestee";
         internal const string CalculationNeedsFor = "CalculationNeedsFor";
@@ -169,7 +176,19 @@
         internal const string DoAggregate = "Aggregate";
         internal const string ShowDetails = "ShowDetail";
         internal const string AggregateDefinition = "AggregateDefinition";
+        /// <summary>
+        /// Both identifier and value lack the c of Function. The value is the key stored on existing
+        /// records, so it must stay exactly as it is; the identifier is kept so that current code
+        /// still compiles. New code should prefer AggregateFunction below, which holds the same text.
+        /// </summary>
         internal const string AggregateFuntion = "AggregateFuntion";
+        /// <summary>
+        /// Correctly spelled name for the AggregateFuntion key. The value is deliberately the same
+        /// misspelled text, so reads and writes through either name address the same property.
+        /// Not to be confused with VertexClassNames.AggregateFunction, whose value is
+        /// AggregateFunctions.
+        /// </summary>
+        internal const string AggregateFunction = AggregateFuntion;
         internal const string Count = "Count";
         internal const string Key = "Key";
         internal const string Parameter = "Parameter";
